The phase document's undo history can only grow. Entries can be recorded, and entries of one type can be removed, but nothing moves the undo position back or forward. Every screen that offers undo or redo has to work out for itself which entry is next and adjust UndoIndex by hand.

The six-entry cap is written twice as a bare number. It cannot be changed. If UndoIndex is set to a negative value, the next recording fails.

The document should own its history. It should say whether undo or redo is possible, hand out the next entry, step the position and clear everything. The cap should be configurable, with six as the default.

The undo support in this class has three parts. There is a public int field, UndoIndex, and a public List<UndoItem> called UndoList. There is also an UndoListChanged event. Two AddToUndoList overloads record an entry before a value changes. One takes an object, a props list, an index, a type and an action. The other takes a phase and its current area. RemoveUNDOItems drops every entry of one UndoType. That is all. Nothing reads an entry back, and nothing moves UndoIndex except AddUndoItem, which puts it at the new end, and RemoveUNDOItems, which lowers it for each removed entry that lay before it. So any code that performs an undo has to reach into UndoList, compute UndoIndex - 1 itself, lower the field and fire no event.

The two AddToUndoList overloads start with the same trimming block, copied word for word. Each one counts down from UndoList.Count, calling RemoveAt(--undoCount) while UndoIndex is below the count. Then, if exactly six entries remain, each removes the one at position 0. The six appears twice as a literal. The cap test is an equality, so a list that reached seven entries some other way, such as a direct Add on the public UndoList, would never be trimmed again. The countdown loop also assumes UndoIndex is not negative. If a caller stored -1 there, the loop would run until it calls RemoveAt(-1), and that throws. Both weaknesses come straight from those lines.

I want the class to own the cursor. It should report how many entries lie behind and ahead of UndoIndex, and say whether undo or redo is possible. It should hand out the next entry in either direction without moving. It should step the cursor back or forward and report the change. It should clear the whole history. And it should let the cap be set, with six as the default.

I am keeping UndoIndex and UndoList as public fields with the same names. The test code and probably the form code use them. Turning either into a property would change what callers compile against.

Every new reader goes through a private ClampedUndoIndex. That value is UndoIndex held between 0 and UndoList.Count. Because of it, a value written from outside can never make the new members index off either end. UndoCount is the clamped index, and RedoCount is Count minus it. CanUndo and CanRedo test those counts against zero.

I am not sure UndoItem is a class. I only know it is built with new UndoItem(...) and has a Type member. Returning null for "nothing there" could fail to compile if it is a struct. So PeekUndoItem, PeekRedoItem, StepUndo and StepRedo return bool and give the entry through an out parameter, set to default(UndoItem) on failure. That works either way.

Stepping only moves the cursor. StepUndo hands out the entry just before the cursor and lowers UndoIndex by one. StepRedo hands out the entry at the cursor and raises UndoIndex by one. The entry stays in the list so it can be stepped over again.

Applying an entry is not part of this. An UndoItem carries its own action and props list, and the code that restores values from it probably lives with the callers. That still has to be checked when a screen is switched over. Keeping application out of this class also means I do not have to guess what each UndoType needs.

The trimming moves into one private helper, PrepareUndoSlot, which both overloads call. It does two things. DiscardRedoItems removes everything from the clamped index onward, in one RemoveRange. TrimUndoList then removes entries at position 0 until the count is at most UndoLimit - 1, and lowers UndoIndex by one for each removal while it is above zero. After that, AddUndoItem appends the entry and sets UndoIndex to Count, exactly as now.

With the default limit this matches today's results. Take five entries with UndoIndex at 3. Today the loop removes positions 4 and 3, leaving three entries, and the new entry makes four with UndoIndex 4. The new code removes the range starting at 3 with length 2 and gives the same four entries and the same index. Take six entries with UndoIndex 6. Today nothing is discarded, position 0 goes, and the add brings the count back to six. The new code keeps six, trims to five, adds, and also ends at six with UndoIndex 6.

The cases that change are the broken ones. With UndoIndex at -1 and three entries, today's loop ends in RemoveAt(-1) and throws. The new code clamps to 0, discards all three and records the new entry as the only one. A list already above the cap is now brought down to it, where the old equality test left it alone.

UndoLimit is a property backed by a field that starts at a public DefaultUndoLimit constant of 6. Values below 1 become 1, because a cap of zero would leave no room for the entry being recorded. Lowering the limit calls TrimUndoList at once, dropping the oldest entries as recording does, and raises UndoListChanged only if something was removed.

I considered dropping redo entries first when the limit shrinks. I decided against it, so that one rule decides which entries go. CopyDataPHListProp leaves the limit alone, as it already leaves the history alone. It is working state of the open document, and copying it would trim the destination's list as a side effect.

Event raising now goes through one OnUndoListChanged method. It copies the delegate to a local and still passes null arguments. AddUndoItem and RemoveUNDOItems use it, and RemoveUNDOItems still raises the event even when no entry matched, as its comment says. The step methods raise it only when the cursor actually moves. ClearUndoList raises it unless the list was already empty with UndoIndex at 0.

Three comments would become false and need rewording. The file header says the list is kept to six entries. The note on UndoList says AddToUndoList keeps six. The note inside the first overload describes the countdown example and the six-entry rule.

A test should pin down several things. First, five entries with UndoIndex 3 followed by a recording give four entries and UndoIndex 4. Second, a seventh recording with the default limit keeps six entries and drops the first one recorded. Third, StepUndo on an empty history returns false without raising the event, while StepUndo then StepRedo hands back the same entry and restores UndoIndex. Fourth, setting UndoLimit to 2 with five entries leaves the two newest and lowers UndoIndex to match. Finally, a negative UndoIndex no longer throws on the next recording.

@@ -3,9 +3,10 @@
  * PropsBase store, keyed by the Item enum: mapped images, background images, axis combinations,
  * color levels, identification conditions and phase maps. A few values are plain fields instead:
  * plot and phase map sizes, and histogram scales. Image data is loaded on demand, concentration
- * lists are built for identification, phase map scales and ranges are reset, and an undo list is
- * kept to six entries. A single static library instance is shared by every object, loaded from and
- * saved to a fixed system file, and read by ReadDataMA.
+ * lists are built for identification, phase map scales and ranges are reset, and an undo history is
+ * kept to UndoLimit entries (six by default), with a cursor that can step back and forward through
+ * it. A single static library instance is shared by every object, loaded from and saved to a fixed
+ * system file, and read by ReadDataMA.
  */
 using System;
 using System.Collections;
@@ -750,13 +751,43 @@
         /// <summary>
         /// UndoIndex marks the end of the active part of UndoList. Entries at or after it are
         /// dropped before each new entry is added, and AddUndoItem moves it to the new end.
+        /// StepUndo and StepRedo move it back and forward by one entry.
         /// </summary>
         public int UndoIndex;
         /// <summary>
-        /// 10 is only the initial capacity; AddToUndoList keeps the list to six entries.
+        /// 10 is only the initial capacity; AddToUndoList keeps the list to UndoLimit entries.
         /// </summary>
         public List<UndoItem> UndoList = new List<UndoItem>(10);
         public event EventHandler UndoListChanged;
+
+        /// <summary>
+        /// アンドゥ履歴の既定の最大件数
+        /// </summary>
+        public const int DefaultUndoLimit = 6;
+
+        private int _undoLimit = DefaultUndoLimit;
+        /// <summary>
+        /// アンドゥ履歴の最大件数
+        /// Values below 1 are raised to 1. Lowering the limit drops the oldest entries at once
+        /// and raises UndoListChanged when any entry was removed.
+        /// </summary>
+        public int UndoLimit
+        {
+            get { return this._undoLimit; }
+            set
+            {
+                int limit = Math.Max(1, value);
+                if (limit == this._undoLimit)
+                {
+                    return;
+                }
+                this._undoLimit = limit;
+                if (this.TrimUndoList(limit))
+                {
+                    this.OnUndoListChanged();
+                }
+            }
+        }
         /// <summary>
         /// プロパティ値が変更されたとき、
         /// 変更する前にこのメソッドを呼び出してアンドゥリストを登録します。
@@ -765,22 +796,10 @@
         /// <param name="type"></param>
         public void AddToUndoList(object obj, IProps propsList, int index, UndoType type, Action action)
         {
-            // Drops every entry from UndoIndex onward. For example, with a Count of 5 and an
-            // UndoIndex of 3, it removes positions 4 and 3, leaving 3 entries.
-            int undoCount = this.UndoList.Count;
-            if (undoCount != 0)
-            {
-                while (this.UndoIndex < undoCount)
-                {
-                    this.UndoList.RemoveAt(--undoCount);
-                }
-            }
-            // When six entries remain, the oldest is removed, so adding through these methods
-            // never makes the list longer than six.
-            if (this.UndoList.Count == 6)
-            {
-                this.UndoList.RemoveAt(0);
-            }
+            // Drops every entry from UndoIndex onward, then removes the oldest entries until there
+            // is room for one more under UndoLimit. For example, with a Count of 5 and an
+            // UndoIndex of 3, positions 3 and 4 go, leaving 3 entries.
+            this.PrepareUndoSlot();
 
             ArrayList array = new ArrayList();
 
@@ -809,18 +828,7 @@
         {
             // Trims the list and caps it in the same way as the other overload, then stores the
             // phase and its current area together as one phase entry.
-            int undoCount = this.UndoList.Count;
-            if (undoCount != 0)
-            {
-                while (this.UndoIndex < undoCount)
-                {
-                    this.UndoList.RemoveAt(--undoCount);
-                }
-            }
-            if (this.UndoList.Count == 6)
-            {
-                this.UndoList.RemoveAt(0);
-            }
+            this.PrepareUndoSlot();
 
             object obj = new UndoPhaseItem(phase, currentArea);
 
@@ -835,10 +843,7 @@
             this.UndoList.Add(item);
             this.UndoIndex = this.UndoList.Count;
 
-            if (UndoListChanged != null)
-            {
-                UndoListChanged(this, null);
-            }
+            this.OnUndoListChanged();
         }
 
         /// <summary>
@@ -864,9 +869,185 @@
             }
 
             // The event is raised even when no entry matched the type.
-            if (UndoListChanged != null)
-            {
-                UndoListChanged(this, null);
+            this.OnUndoListChanged();
+        }
+
+        /// <summary>
+        /// UndoIndex held between 0 and UndoList.Count, so a value set from outside cannot point
+        /// before the first entry or past the last.
+        /// </summary>
+        private int ClampedUndoIndex
+        {
+            get { return Math.Max(0, Math.Min(this.UndoIndex, this.UndoList.Count)); }
+        }
+
+        /// <summary>
+        /// アンドゥ可能な操作履歴の件数
+        /// </summary>
+        public int UndoCount
+        {
+            get { return this.ClampedUndoIndex; }
+        }
+
+        /// <summary>
+        /// リドゥ可能な操作履歴の件数
+        /// </summary>
+        public int RedoCount
+        {
+            get { return this.UndoList.Count - this.ClampedUndoIndex; }
+        }
+
+        /// <summary>
+        /// アンドゥ可能ならtrue
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return this.UndoCount > 0; }
+        }
+
+        /// <summary>
+        /// リドゥ可能ならtrue
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return this.RedoCount > 0; }
+        }
+
+        /// <summary>
+        /// 次にアンドゥされる操作履歴を、位置を動かさずに取得します。
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>履歴が無ければfalse</returns>
+        public bool PeekUndoItem(out UndoItem item)
+        {
+            int index = this.ClampedUndoIndex;
+            if (index == 0)
+            {
+                item = default(UndoItem);
+                return false;
+            }
+            item = this.UndoList[index - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// 次にリドゥされる操作履歴を、位置を動かさずに取得します。
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>履歴が無ければfalse</returns>
+        public bool PeekRedoItem(out UndoItem item)
+        {
+            int index = this.ClampedUndoIndex;
+            if (index >= this.UndoList.Count)
+            {
+                item = default(UndoItem);
+                return false;
+            }
+            item = this.UndoList[index];
+            return true;
+        }
+
+        /// <summary>
+        /// 位置を1つ戻し、アンドゥする操作履歴を戻します。
+        /// The entry stays in UndoList so it can be stepped forward again; the caller restores
+        /// the values it holds.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>履歴が無ければfalse</returns>
+        public bool StepUndo(out UndoItem item)
+        {
+            if (!this.PeekUndoItem(out item))
+            {
+                return false;
+            }
+            this.UndoIndex = this.ClampedUndoIndex - 1;
+            this.OnUndoListChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// 位置を1つ進め、リドゥする操作履歴を戻します。
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>履歴が無ければfalse</returns>
+        public bool StepRedo(out UndoItem item)
+        {
+            if (!this.PeekRedoItem(out item))
+            {
+                return false;
+            }
+            this.UndoIndex = this.ClampedUndoIndex + 1;
+            this.OnUndoListChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// 操作履歴をすべて削除します。
+        /// </summary>
+        public void ClearUndoList()
+        {
+            if (this.UndoList.Count == 0 && this.UndoIndex == 0)
+            {
+                return;
+            }
+            this.UndoList.Clear();
+            this.UndoIndex = 0;
+            this.OnUndoListChanged();
+        }
+
+        /// <summary>
+        /// Drops every entry at or after the cursor. Returns true when any entry was removed.
+        /// </summary>
+        private bool DiscardRedoItems()
+        {
+            int keep = this.ClampedUndoIndex;
+            int count = this.UndoList.Count - keep;
+            if (count <= 0)
+            {
+                return false;
+            }
+            this.UndoList.RemoveRange(keep, count);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the oldest entries until at most maxCount remain, lowering UndoIndex with each
+        /// removal so it still marks the same boundary. Returns true when any entry was removed.
+        /// </summary>
+        private bool TrimUndoList(int maxCount)
+        {
+            bool removed = false;
+            while (this.UndoList.Count > maxCount)
+            {
+                this.UndoList.RemoveAt(0);
+                if (this.UndoIndex > 0)
+                {
+                    this.UndoIndex--;
+                }
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Makes room for one new entry: the redo entries go first, then the oldest entries until
+        /// the list is below UndoLimit.
+        /// </summary>
+        private void PrepareUndoSlot()
+        {
+            this.DiscardRedoItems();
+            this.TrimUndoList(this._undoLimit - 1);
+        }
+
+        /// <summary>
+        /// Raises UndoListChanged with null event arguments.
+        /// </summary>
+        private void OnUndoListChanged()
+        {
+            EventHandler handler = this.UndoListChanged;
+            if (handler != null)
+            {
+                handler(this, null);
             }
         }
         #endregion
